Every line a test script or user types goes through the command parser, and clicking a control by its label scans the drawn controls. Both do needless work on each call: the line is trimmed twice, numbers are parsed through a LINQ chain, and a fresh list of clickable kinds is built per lookup. Long scripted runs pay for this on every command. Cut this overhead without changing any command's behaviour or output.

`Command` is the entry point for every scripted step, so it runs once per line of a test script, often hundreds of times per run. Today it calls `line.Trim()` twice: once to split the words and again to cut `rest` off after the first word. It then builds the number array with `w.Skip(1).Select(...).ToArray()`, which allocates iterators and a growing buffer just to turn a handful of words into floats. When a click names a label, `Find` builds a new three-element `kinds` array on every call and runs `FirstOrDefault` with a lambda that captures both `kinds` and `text`, so each lookup allocates a closure and scans the array for every drawn control.

I trim once into a local and reuse it for both the split and `rest`. I size `n` exactly as `w.Length - 1` and fill it in a plain loop with the same `float.TryParse` call, the same `NumberStyles.Float` and the same `CultureInfo.InvariantCulture`, so each slot gets the same value as before. This is safe because the early `return ""` for `w.Length == 0` comes first, so the array size is never negative. For `Find`, the clickable kinds become one static `HashSet<string>` built once, and the lookup becomes a `foreach` over `Engine.drawn` that returns the first match, or null. I keep `&&` in the same order, so `c.text.Trim()` still only runs for controls of a clickable kind.

Nothing a caller sees changes. `Host.Command` keeps its signature and its return texts, and `Host.Start` is untouched.

For "drag 10 20 30 40", `n` is [10, 20, 30, 40] under both versions. For "click Jouer", `n` is [NaN] under both, so it still falls through to `Find("Jouer")`. That call returns the first Button, RepeatButton or Toggle whose trimmed text is "Jouer", or null, as `FirstOrDefault` did. A test should check that a bare command like "wait" still gives an empty `n` and runs zero seconds. It should also check that a label whose only match is drawn as a non-clickable kind still yields the "not on screen" message.

@@ -31,10 +31,13 @@
 
 	/// <summary>Runs one command (at least one frame) and returns what it prints.</summary>
 	public static string Command (string line) {
-		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
-		string rest = line.Trim().Substring(w[0].Length).Trim();
-		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+		string rest = trimmed.Substring(w[0].Length).Trim();
+		float[] n = new float[w.Length - 1];
+		for (int i = 1; i < w.Length; i++)
+			n[i - 1] = float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN;
 		switch (w[0]) {
 		case "screen":
 			Engine.Frame();
@@ -73,9 +76,12 @@
 		}
 	}
 
+	static readonly HashSet<string> clickable = new HashSet<string> { "Button", "RepeatButton", "Toggle" };
+
 	static Control Find (string text) {
-		string[] kinds = { "Button", "RepeatButton", "Toggle" };
-		return Engine.drawn.FirstOrDefault(c => kinds.Contains(c.kind) && c.text.Trim() == text);
+		foreach (Control c in Engine.drawn)
+			if (clickable.Contains(c.kind) && c.text.Trim() == text) return c;
+		return null;
 	}
 
 	static string Missing (string what) {
